NativePrinter can only print data that is already complete in memory, because PrintRaw takes nothing but a byte array. Anyone who wants to send a large spool file or generated output to a printer has to load all of it first, which wastes memory and rules out content that does not fit in one array. PrintRaw should also accept a readable Stream and send it as a single RAW job while holding only a small part of it in memory. If reading or writing fails midway, the job must be deleted. Printing a byte array must behave as it does now.

PrintRaw currently has one form, which takes a document name and a byte array. It checks the array for null, describes a RAW document, pins the whole array, and then loops over WritePrinter until offset reaches data.Length. All of the content therefore has to exist in managed memory before the first byte goes to the spooler. For a label or a receipt that is harmless, but for a large print file it is a real cost.

The limit comes from how the method is built, not from the spooler. WritePrinter takes a pointer and a length, and the present loop already calls it repeatedly within one document whenever it accepts fewer bytes than it was offered. One job can therefore be fed by many writes. What ties the method to a complete array is that job handling, pinning and the write loop all sit in one body that knows only data.

The smallest workaround would be a Stream overload that copies everything into a MemoryStream and passes the array on. That changes the signature and nothing else, because the whole content is still in memory and the array size limit still applies. I want the memory use to depend on a fixed block size and not on the length of the content, so the stream has to be read while the document is open.

Calling the existing PrintRaw once per block is not an option either. Each call creates its own document, so one file would become several jobs with several ids. Other jobs could land between them on a shared queue, and a failure in the third block would leave the first two queued. The blocks have to share one started document and one cleanup path.

So I split the method by responsibility. A private SpoolRaw keeps the document description, the deletion on failure and the final EndDocPrinter call, and it runs an Action that supplies the content. A private WriteBytes pins a buffer and runs the WritePrinter loop over its first count bytes. Both public forms of PrintRaw are then thin, and the rules for a failed job exist in one place only.

The alternative is to copy the try, catch and finally nest into a second public method. That would avoid the delegate, but the order of the cleanup matters here: SetJob with JOB_CONTROL.DELETE comes first, then the exception is rethrown, and the outer finally ends the document. Two copies of that sequence could drift apart. One delegate call per job costs nothing noticeable next to talking to the spooler.

WriteBytes needs its own count parameter because a stream block is often shorter than the buffer. The present loop uses data.Length both for the remaining length and for the stop condition, which would send stale bytes from the previous block after a short read. With count in both places, only the bytes just read are sent. The array form passes data.Length as count, so its loop calculates the same pointers and lengths as before.

Take a byte array of 10 bytes where the first WritePrinter call accepts 4. Today the first call offers 10 bytes at offset 0, offset becomes 4, and the second call offers 6 bytes at offset 4. Under the new code WriteBytes receives count 10 and makes exactly the same two calls. The array caller gets the same job id back, and a write that returns false still raises a Win32Exception.

Now take a file stream of 150000 bytes. Today the caller must first build a 150000-byte array, and PrintRaw pins all of it. With a buffer of 64 * 1024 bytes and full reads, the new form reads 65536, 65536 and then 18928 bytes, writes each block into the same document, and stops when the next read returns 0. The buffer stays at 65536 bytes however long the stream is, and no offset has to span the whole content.

I choose 64 * 1024 because it keeps the number of native calls modest while staying below the size at which .NET puts arrays on the large object heap. The buffer is reused for the whole job and pinned only while a block is being written. A slow source therefore does not keep it pinned while Read is waiting, which is kinder to the garbage collector than pinning it for the entire document.

Empty content deserves a decision. The present do loop runs at least once, so an empty array issues one zero-length write. I give the stream form the same behaviour by writing the first block before testing count. An empty stream then produces one zero-length write, and a non-empty stream never gets an extra one at the end. Short reads need no special handling, because only a return value of 0 means the end of the stream.

Failures now have a second source. With an array, only the write side can fail once the document is open, whereas a stream can also throw from Read in the middle of the job. Because the Action runs inside the try that has the deleting catch, an IOException on the third block deletes the job, ends the document and reaches the caller unchanged. The comment on that catch mentions only a failed write, so it has to cover reads as well. If the spooler is set to print while it is still receiving data, some pages may already be out by then, which is equally true of a failed array write.

For existing callers the method keeps its name, its parameter names and its return value. StartDocPrinter still takes the handle, a level and a DOC_INFO_1 by reference, and that structure is filled in as before. The one source-level difference is that a literal null as the second argument becomes ambiguous between the two overloads, but such a call could only ever fail the null check. The stream form reads from the current position and leaves the stream open, since the caller owns it, and I state that in its documentation.

A test needs a substitute for the spooler or a printer queue that can be inspected. It should pin down that a stream longer than one block arrives as one job with identical bytes, that a stream returning short reads sends nothing stale, and that an empty stream matches an empty array. It should also check that a stream which throws after its first block leaves no job queued and that its own exception surfaces. The same content sent as an array and as a stream should give the same spooled bytes.

@@ -377,10 +377,15 @@
     }
 
     /// <summary>
-    /// Owns one opened printer and sends byte buffers to it as spooler jobs.
+    /// Owns one opened printer and sends byte buffers or streams to it as spooler jobs.
     /// </summary>
     internal sealed class NativePrinter : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the blocks in which a stream is read and passed to the spooler.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
         public static NativePrinter Open(string printerName)
         {
             var handle = new SafePrinterHandle(printerName);
@@ -392,10 +397,43 @@
             Handle = handle;
         }
 
+        /// <summary>
+        /// Prints the whole array as one RAW job and returns the job id.
+        /// </summary>
         public int PrintRaw(string documentName, byte[] data)
         {
             Argument.IsNotNull(data, "data");
 
+            return SpoolRaw(documentName, () => WriteBytes(data, data.Length));
+        }
+
+        /// <summary>
+        /// Prints a stream, from its current position to its end, as one RAW job and returns the
+        /// job id. Only one block is held in memory at a time. The stream is left open.
+        /// </summary>
+        public int PrintRaw(string documentName, Stream stream)
+        {
+            Argument.IsNotNull(stream, "stream");
+
+            return SpoolRaw(documentName, () =>
+            {
+                var buffer = new byte[StreamBufferSize];
+                int count = stream.Read(buffer, 0, buffer.Length);
+                // The first block is written even when it is empty, so an empty stream issues one
+                // zero-length write, just as an empty array does.
+                do
+                {
+                    WriteBytes(buffer, count);
+                    count = stream.Read(buffer, 0, buffer.Length);
+                } while (count > 0);
+            });
+        }
+
+        /// <summary>
+        /// Starts a RAW document, lets the callback write its content and ends the document.
+        /// </summary>
+        private int SpoolRaw(string documentName, Action writeContent)
+        {
             // The RAW data type passes the bytes to the printer unchanged.
             var info = new DOC_INFO_1
             {
@@ -413,40 +451,17 @@
 
             try
             {
-                // Pinned so the address taken for each WritePrinter call stays valid for the whole
-                // loop.
-                var pinnedData = GCHandle.Alloc(data, GCHandleType.Pinned);
                 try
                 {
-                    int offset = 0;
-                    // WritePrinter may accept fewer bytes than asked, so writing resumes at the
-                    // returned count. The loop runs at least once, so an empty array issues one
-                    // zero-length write.
-                    do
-                    {
-                        IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
-                        int length = data.Length - offset;
-
-                        int written;
-                        if (!Winspool.WritePrinter(Handle, ptr, length, out written))
-                        {
-                            throw new Win32Exception();
-                        }
-
-                        offset += written;
-                    } while (offset < data.Length);
+                    writeContent();
                 }
                 catch
                 {
-                    // A failed write deletes the partly spooled job before the exception is
-                    // rethrown.
+                    // A failed write, or a failed read from the source stream, deletes the partly
+                    // spooled job before the exception is rethrown.
                     Winspool.SetJob(Handle, job, 0, IntPtr.Zero, JOB_CONTROL.DELETE);
                     throw;
                 }
-                finally
-                {
-                    pinnedData.Free();
-                }
             }
             finally
             {
@@ -456,6 +471,41 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Writes the first <paramref name="count"/> bytes of the buffer to the started document.
+        /// </summary>
+        private void WriteBytes(byte[] buffer, int count)
+        {
+            // Pinned so the address taken for each WritePrinter call stays valid for the whole
+            // loop.
+            var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                int offset = 0;
+                // WritePrinter may accept fewer bytes than asked, so writing resumes at the
+                // returned count. The loop runs at least once, so a count of zero issues one
+                // zero-length write.
+                do
+                {
+                    IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                    int length = count - offset;
+
+                    int written;
+                    if (!Winspool.WritePrinter(Handle, ptr, length, out written))
+                    {
+                        throw new Win32Exception();
+                    }
+
+                    offset += written;
+                } while (offset < count);
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
+        }
+
         public SafePrinterHandle Handle { get; }
 
         public void Dispose()
